The eight required integer columns of the DOP mapping each repeat the same long run of settings, so the one real exception, the default on Shared, is easy to miss and a slip in any single line would go unnoticed. State the common rules once, and leave the resulting model exactly as it is today.

GroupId, FloorId, Id, DoorSrc, DoorId, OpenTime, HostMacro and Shared all carry the same five settings: required, column type int, an explicit column name, ValueGeneratedNever and precision (10, 0). Only the property and its column name vary, except that Shared adds a SQL default of 0. Because the full chain is written out eight times, a reader has to compare long lines to learn that seven of them are identical in kind. Anyone adding another integer column has to copy a chain and remember to change the name in two places within it.

I want one private helper that applies the five settings and returns the property builder. Handing it the result of builder.Property keeps the lambda selectors, so a renamed property is still caught by the compiler; a loop over property names would be shorter but would give that up. I make the helper generic over the property type, so it does not depend on each CLR property being a plain int, and the builder it returns still allows further calls. The column name stays an explicit argument instead of being derived from the property, so renaming a property in code does not silently rename a column. Description, DoorKey and UniqueKey have different types and rules, so they keep their own chains.

Shared is the case to be careful with. Its default has to be applied after the common settings, as it is now, and ValueGeneratedNever has to stay in force. An entity with Shared unset sends 0 on insert under the present chain and still sends 0 afterwards; one with Shared set to 3 sends 3 both ways. The comment above it speaks of ValueGeneratedNever as though it stood on that line, so it should say where the setting now comes from. For a plain column such as OpenTime, both forms give a required int column named OpenTime with precision 10 and scale 0.

The key over GroupId, FloorId and Id is untouched. A useful test would build the model and check, for all eight properties, nullability, column type, column name, precision, scale and value generation, and that among them only Shared has a default SQL of 0. A migration generated afterwards should come out empty, which is worth checking too.

@@ -13,24 +13,31 @@
         public void Configure(EntityTypeBuilder<KoneDOP> builder)
         {
             builder.ToTable("Kone.DOP", "dbo");
-            builder.Property(x => x.GroupId).IsRequired(true).HasColumnType("int").HasColumnName("GroupId").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.FloorId).IsRequired(true).HasColumnType("int").HasColumnName("FloorId").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.Id).IsRequired(true).HasColumnType("int").HasColumnName("Id").ValueGeneratedNever().HasPrecision(10, 0);
+            MapRequiredInt(builder.Property(x => x.GroupId), "GroupId");
+            MapRequiredInt(builder.Property(x => x.FloorId), "FloorId");
+            MapRequiredInt(builder.Property(x => x.Id), "Id");
             builder.Property(x => x.Description).HasMaxLength(50).HasColumnType("nvarchar(50)").HasColumnName("Description").ValueGeneratedNever();
-            builder.Property(x => x.DoorSrc).IsRequired(true).HasColumnType("int").HasColumnName("DoorSrc").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.DoorId).IsRequired(true).HasColumnType("int").HasColumnName("DoorId").ValueGeneratedNever().HasPrecision(10, 0);
+            MapRequiredInt(builder.Property(x => x.DoorSrc), "DoorSrc");
+            MapRequiredInt(builder.Property(x => x.DoorId), "DoorId");
             // With no IsRequired call, DoorKey's nullability follows its CLR type, and unlike
             // UniqueKey it has no database default.
             builder.Property(x => x.DoorKey).HasColumnType("uniqueidentifier").HasColumnName("DoorKey").ValueGeneratedNever();
-            builder.Property(x => x.OpenTime).IsRequired(true).HasColumnType("int").HasColumnName("OpenTime").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.HostMacro).IsRequired(true).HasColumnType("int").HasColumnName("HostMacro").ValueGeneratedNever().HasPrecision(10, 0);
-            // ValueGeneratedNever is kept, so EF sends the property's own value on insert, which
+            MapRequiredInt(builder.Property(x => x.OpenTime), "OpenTime");
+            MapRequiredInt(builder.Property(x => x.HostMacro), "HostMacro");
+            // MapRequiredInt sets ValueGeneratedNever, so EF sends the property's own value on insert, which
             // is 0 when it is unset; the SQL default applies only to inserts that omit the column.
-            builder.Property(x => x.Shared).IsRequired(true).HasColumnType("int").HasColumnName("Shared").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+            MapRequiredInt(builder.Property(x => x.Shared), "Shared").HasDefaultValueSql("0");
             builder.Property(x => x.UniqueKey).IsRequired(true).HasColumnType("uniqueidentifier").HasColumnName("UniqueKey").ValueGeneratedOnAdd().HasDefaultValueSql("newid()");
 
             // Id alone need not be unique: (1, 2, 5) and (1, 3, 5) are separate rows.
             builder.HasKey(new string[]{"GroupId", "FloorId", "Id"});
         }
+
+        // Settings shared by every required int column, whose values always come from the
+        // application. Returns the builder so that a column can add settings of its own.
+        private static PropertyBuilder<TProperty> MapRequiredInt<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            return property.IsRequired(true).HasColumnType("int").HasColumnName(columnName).ValueGeneratedNever().HasPrecision(10, 0);
+        }
     }
 }
